When a summarised field is missing from the aggregated input, or holds something other than a double, the evaluation of SummaryByColumns fails with a generic runtime error that does not identify the field. Make the failure name the offending field and the problem, so dashboard authors can correct their field list.

For each name in NumericFieldNames the loop looks up a column, reads its value for the chosen row and casts it to double, all in one expression. The comment admits that each field must exist and hold a double, but nothing checks it. If the lookup yields null for an unknown name, which I take to be its behaviour but still have to confirm, the chained GetValue call ends in a NullReferenceException. A value of another type fails in the unboxing cast, and a null value fails there too, again as a NullReferenceException. None of these says which field is at fault, which matters because the dashboard schema passes its whole FieldNames list into this function.

I want to split the expression into its steps and check each one where the field name is at hand. A missing column becomes an ArgumentException naming the field. A value that is not a double becomes an InvalidCastException naming the field and the type found, or null. Skipping bad fields or charting them as zero would hide a configuration mistake behind a plausible chart, so I keep failing. Converting integers or decimals would be more lenient, but it would change which inputs are accepted, and that is a separate decision.

Take a field "Sales" holding a boxed 12.5: today it gives an item with X "Sales" and value 12.5, and it still does, because the type test accepts exactly what the unboxing cast accepts. With "Units" holding the int 3, the present cast throws an InvalidCastException with only the runtime's text; the new message says that field 'Units' must hold a double but holds System.Int32. The exception type stays the same in that case. For a null value it changes from NullReferenceException to InvalidCastException, and for a missing column the type changes as well, so any handler that catches NullReferenceException specifically would notice.

The exception classes need the System namespace imported. If the column lookup itself throws for unknown names, that exception still passes through untouched, and the missing-column check is merely idle. Tests should pin down that a valid double field gives the same item as before, and that an unknown name, an int value and a null value each fail with a message containing the field name.

@@ -4,6 +4,7 @@
  * through AggregationByCategoryField with the category "*" and the same aggregation kind, then
  * feeds that result here. SummaryChartDataItem is the item type of the returned table.
  */
+using System;
 using System.Collections.Generic;
 using Velrania.Parts;
 using ComponentArt.Win.DataVisualization.Data;
@@ -61,9 +62,19 @@
 			Collection<SummaryChartDataItem> retItems = new Collection<SummaryChartDataItem>();
 			foreach (string fieldName in NumericFieldNames)
 			{
-				// The column value is cast straight to double, so each listed field must exist and
-				// hold a double.
-				double value = (double)inputTable.GetColumnByName(fieldName).GetValue(instance);
+				// Each listed field must exist and hold a double. Nothing is converted or skipped;
+				// the error names the field so that the field list can be corrected.
+				var column = inputTable.GetColumnByName(fieldName);
+				if (column == null)
+					throw new ArgumentException("SummaryByColumns: the input has no field named '" + fieldName + "'.");
+				object fieldValue = column.GetValue(instance);
+				if (!(fieldValue is double))
+				{
+					string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+					throw new InvalidCastException("SummaryByColumns: field '" + fieldName
+						+ "' must hold a double, but holds " + actualType + ".");
+				}
+				double value = (double)fieldValue;
 				retItems.Add(new SummaryChartDataItem()
 				{
 					X = fieldName,
